A tooltip placed under the visible cursor always opens a fixed 4 units below it. Designs with larger shadows or tighter layouts need a different distance, and changing the tooltip's own vertical offset also affects placements this class does not adjust. Let each tooltip choose its distance through an attached `Gap` property. Any finite number is accepted, 4 remains the default, and changes apply while the tooltip is open.

When `Opened` takes over a tooltip, it snapshots the placement into a `PlacementState`, adds that to `States`, sets `PlacementRectangle` to the cursor box and sets `VerticalOffset` to `state.VerticalOffset + 4`. The 4 is a literal, so the only way to move the tooltip closer or further away is to change its own `VerticalOffset`. That value belongs to the tooltip in every situation, including when it opens without this override, so using it to tune the cursor distance shifts the tooltip where nobody asked for a shift.

I want the distance to be an attached property beside the existing `Enabled` accessors, because that is how this class is already configured and it lets a style set the value on a `ToolTip`. Turning `Enabled` into something that carries a number would break its bool accessors. A single static setting would force one distance on every tooltip in the program. With a default of 4.0, a tooltip that never sets `Gap` gets the same sum as today.

With an original `VerticalOffset` of 10, the present line yields 14, whatever distance the design wants. With the new line and no `Gap` set, the result is still 14; with `Gap` at 12 it is 22. Zero puts no extra distance under the cursor box, and a negative number pulls the tooltip up over it. I see no reason to forbid either. NaN and the infinities make no sense as a distance, so the property refuses them through a validation callback, and setting one throws where the mistake is made instead of feeding a meaningless offset into the placement. I spell the check with `double.IsNaN` and `double.IsInfinity`, which exist on every framework this could target.

The property can also change while the tooltip is open, through a binding for example. Reading it only in `Opened` would leave the old distance in force until the next opening. A change callback therefore looks the tooltip up in `States` and, if an entry exists, sets the offset again from the saved original plus the new gap. Starting from the snapshot matters: going from 4 to 12 with an original of 10 must give 22, whereas adding to the current effective value of 14 would give 26. Without an entry the callback does nothing, so the tooltip's own offset stays untouched until an override applies. It uses `SetCurrentValue`, as `Opened` does, so local values and bindings on `VerticalOffset` survive. The snapshot itself never includes the gap, so putting the original back on close probably needs no change, though that is worth confirming in a test.

The comment about the offset plus 4 becomes false and has to speak of the gap. Tests should pin the default sum, a custom gap, a change during an active override computed from the original offset, a change with no override leaving `VerticalOffset` alone, and rejection of NaN and infinity. They should also check that closing after a live change brings back the original offset.

@@ -39,6 +39,34 @@
     public static void SetEnabled(DependencyObject target, bool value) => target.SetValue(EnabledProperty, value);
 
     /// <summary>
+    /// Distance between the visible cursor image and the tooltip, added to the tooltip's own
+    /// VerticalOffset while the placement is overridden. Defaults to 4. Zero and negative values
+    /// are allowed, but the value must be finite.
+    /// </summary>
+    public static readonly DependencyProperty GapProperty =
+        DependencyProperty.RegisterAttached(
+            "Gap",
+            typeof(double),
+            typeof(CursorTooltipPlacement),
+            new PropertyMetadata(4.0, GapChanged),
+            IsValidGap);
+
+    public static double GetGap(DependencyObject target) => (double)target.GetValue(GapProperty);
+    public static void SetGap(DependencyObject target, double value) => target.SetValue(GapProperty, value);
+
+    private static bool IsValidGap(object value) =>
+        value is double gap && !double.IsNaN(gap) && !double.IsInfinity(gap);
+
+    /// <summary>
+    /// Moves a tooltip whose placement is overridden right now. The new offset is built from the
+    /// saved original, so repeated changes do not add up. Otherwise Opened reads the value later.
+    /// </summary>
+    private static void GapChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
+        if (target is not ToolTip tip || !States.TryGetValue(tip, out PlacementState state)) return;
+        tip.SetCurrentValue(ToolTip.VerticalOffsetProperty, state.VerticalOffset + (double)args.NewValue);
+    }
+
+    /// <summary>
     /// On anything other than a ToolTip the value is stored but has no effect. Turning the property
     /// off also undoes any override that is in effect at that moment.
     /// </summary>
@@ -84,9 +112,9 @@
         PlacementState state = new(tip);
         States.Add(tip, state);
         tip.SetCurrentValue(ToolTip.PlacementRectangleProperty, rect);
-        tip.SetCurrentValue(ToolTip.VerticalOffsetProperty, state.VerticalOffset + 4);
+        tip.SetCurrentValue(ToolTip.VerticalOffsetProperty, state.VerticalOffset + GetGap(tip));
         // With Bottom placement the tooltip is positioned against PlacementRectangle. This puts it
-        // under the cursor image, lowered by the original offset plus 4.
+        // under the cursor image, lowered by the original offset plus the gap.
         tip.SetCurrentValue(ToolTip.PlacementProperty, PlacementMode.Bottom);
     }
 
